An open poll page in PollsControl goes stale. Results keep the numbers they were opened with although Polls is refreshed in the background, and a changed ShowResultChartsIn3D has no effect on them. A form or results page for a withdrawn poll stays up, and a new control template throws the user back to the list. Open results should follow the latest data and the 3D setting, a withdrawn poll's form or results should give way to the list, and a new template should keep the open page. Half-filled forms, forms awaiting a submit outcome, and pages shown while Polls is null must not be disturbed by a refresh.

The control replaces Polls regularly, with a refresh timer set to fifteen seconds, but the replacement only matters to one page. OnPollsPropertyChanged acts when isWaitingForPostSubmitDataRefresh and wasTemplateApplied are both true, and then it shows the thanks page. Every other replacement passes through without effect. The results page receives its poll once, in Page_ViewResultsClick, through LoadPoll, and nothing in that path hands it a newer copy.

The root cause is that the control does not know which page it is showing. Each transition is a GoToState call with a string literal, and nothing is remembered afterwards. CurrentPoll says which poll was opened last, but not whether the user is answering it, reading its results or back on the list. Without that, a data refresh cannot decide what to do, so it does nothing.

So the first thing I need is a record of the open page. I add a private enum, PageState, whose member names are the visual state names, and a currentPage field that starts at PollList. All transitions go through ShowPage, which stores the page and passes its name to GoToState. Using the names directly avoids a second mapping that could drift, and a comment on the enum says why they have to match. The alternative of asking the visual state groups for their current state would tie the logic to the template's element tree, which a private field avoids.

On top of that sits OpenPoll, which sets CurrentPoll, gives the poll to the right page and then shows it. The take-poll and view-results handlers already do these three steps in this order, each with its own page, and the post-submit path does the same for the thanks page. Having one place for it matters because a refresh, a 3D change and a new template all need the same knowledge of how a page is loaded.

Take a concrete case. Polls holds polls with Ids 3 and 7, and the user opens the results of 7. A refresh then assigns a new collection holding fresh copies of both. Today isWaitingForPostSubmitDataRefresh is false, the handler does nothing, and the page goes on showing the old copy of 7. With the new code, UpdateOpenPage finds the fresh 7, CurrentPoll becomes that object, and LoadPoll runs again with it.

Now let the refreshed collection hold only poll 3. Today the results of 7 remain on screen, although that poll no longer exists in the data. With the new code the lookup gives null and the control moves to PollList with a transition. The same happens to an open form, since leaving someone to fill in a withdrawn poll only wastes their time.

A form whose poll is still there needs the opposite treatment. Assigning PollFormPage.Poll again would probably rebuild the answers and drop whatever the user has ticked, every fifteen seconds. UpdateOpenPage therefore leaves the form alone as long as its Id is found, and CurrentPoll also keeps the copy the form was opened with. The thanks page is left alone as well, because its poll was taken from the refreshed data when it appeared.

There is one more exception for the form. Between a submit and its result, listenToSubmissionResultChanges is probably still set, and a timer refresh that lands in that window may lack the poll. Closing the form then would flash the list just before the thanks page, or hide a failed submit. I keep the form while that flag is up. Should the submit fail, the flag should be down again by the next refresh, and that one closes the form if the poll is still missing.

Null needs care too. Polls can be assigned null, and the post-submit path already allows for it before calling FindPoll. For an open page I read null as no data at the moment, not as every poll having been withdrawn, so the page stays. An empty collection is different: it really says there are no polls, and the form or results page closes. CurrentPoll has a public setter, so UpdateOpenPage also returns when it is null, where otherwise a background refresh would fail on its Id.

The 3D setting has the same staleness. The comment in the view-results handler states that changing it later does not redraw a page already shown, and the property is registered with null metadata, so nobody is told. I register a change callback that loads CurrentPoll again when the results page is open. With results open in flat charts and ShowResultChartsIn3D going from false to true, the present code keeps the flat charts until the user leaves and returns, while the new code calls LoadPoll with true at once. On any other page the callback does nothing, because the value is read when results are opened.

A replaced template is the remaining way to lose the page. OnApplyTemplate ends with an unconditional jump to PollList, which is right the first time but wrong when the user is reading results. With currentPage known, the new parts can be given CurrentPoll and the same page shown without a transition. On first application currentPage is still PollList, so the control starts where it does now. A form is restored with its poll, but answers ticked in the old form part are probably gone, as they live in the discarded page.

Since that method can now carry on from an earlier template, I also detach the handlers from the old parts, so that a page no longer in use cannot move the control. The detaching clears wasTemplateApplied, which is set again once the new parts are found. If a new template lacks a part, data changes then do not reach into a half-replaced set of pages. The comment on that field speaks only of the post-submit path, so it has to be widened.

The cost I accept is that open results are loaded on every refresh, even when no number has changed. LoadPoll already runs each time results are opened, so calling it repeatedly is nothing new, but it still has to be checked whether the charts replay an animation. Comparing the old and new poll would need knowledge of their contents that does not belong in this control. I considered listening to changes inside the same collection too, but a clear followed by adds would briefly look like a withdrawal and throw the user out, so only a replaced collection counts, as it does now.

Tests should pin these outcomes: refreshed results reach the results page, a missing Id closes both form and results, a null Polls closes neither, a surviving form is not given a new poll, and a pending submit keeps its form. The 3D switch should be tested on the results page and on the list. The existing tests build the control with Polls set in the initializer before it is hosted. At that point wasTemplateApplied is false, so the new branch stays out of the way and the control still opens on the list.

@@ -6,6 +6,8 @@
  * Success shows up as a new SubmitPollAnswersResult, which triggers RefreshPolls, and the thanks
  * page appears only once Polls is replaced. While IsActive is true, a timer re-runs RefreshPolls
  * every 15 seconds, and page events flow only after OnApplyTemplate has wired them.
+ * The control remembers which page is open. Replacing Polls reloads open results and closes a
+ * form or results page whose poll is gone, and a new template comes up on the same page.
  */
 using System;
 using System.Windows;
@@ -87,8 +89,12 @@
         public static readonly DependencyProperty RefreshPollsProperty =
             DependencyProperty.Register("RefreshPolls", typeof(ICommand), typeof(PollsControl), null);
 
+        /// <summary>
+        /// Changing this while the results page is open redraws that page through
+        /// OnShowResultChartsIn3DPropertyChanged.
+        /// </summary>
         public static readonly DependencyProperty ShowResultChartsIn3DProperty =
-            DependencyProperty.Register("ShowResultChartsIn3D", typeof(bool), typeof(PollsControl), null);
+            DependencyProperty.Register("ShowResultChartsIn3D", typeof(bool), typeof(PollsControl), new PropertyMetadata(OnShowResultChartsIn3DPropertyChanged));
 
         public PollsControl()
         {
@@ -102,8 +108,9 @@
         private PollsControlFormPage PollFormPage;
         private PollsControlResultsPage PollResultsPage;
         /// <summary>
-        /// Guards the post-submit path in OnPollsPropertyChanged, which touches PollThanksPage and
-        /// would fail before the template parts exist.
+        /// Guards the property callbacks that touch the pages and would fail before the template
+        /// parts exist. It is false again while the parts of an earlier template are being
+        /// replaced.
         /// </summary>
         private bool wasTemplateApplied;
         /// <summary>
@@ -118,12 +125,36 @@
         private bool listenToSubmissionResultChanges;
 
         private Timer refreshPollsTimer = new Timer { Interval = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// The pages of the control. The names must match the visual states of the PageStates
+        /// group, because ShowPage passes them on as state names.
+        /// </summary>
+        private enum PageState
+        {
+            PollList,
+            PollForm,
+            PollThanks,
+            PollResults
+        }
+
+        /// <summary>
+        /// The page that is open now. Only ShowPage changes it.
+        /// </summary>
+        private PageState currentPage = PageState.PollList;
 
         public override void OnApplyTemplate()
         {
             // If any of the four parts is missing or of the wrong type, GetRequiredChild throws
             // and none of the event handlers below are attached.
             base.OnApplyTemplate();
+
+            // The pages of an earlier template must not move this control any more.
+            if (wasTemplateApplied)
+            {
+                wasTemplateApplied = false;
+                UnwirePageEvents();
+            }
 
             // get parts
             PollListPage = GetRequiredChild<PollsControlListPage>("PollListPage");
@@ -148,8 +179,17 @@
             PollThanksPage.BackToPollsClick += Page_BackToPollsClick;
             PollThanksPage.ViewResultsClick += Page_ViewResultsClick;
 
-            // set initial pages states
-            VisualStateManager.GoToState(this, "PollList", false);
+            // set initial page state, which is the list for the first template and the page that
+            // was open for any later one
+            if (currentPage == PageState.PollList)
+            {
+                ShowPage(PageState.PollList, false);
+            }
+            else
+            {
+                // The new page parts have no poll yet.
+                OpenPoll(currentPage, CurrentPoll, false);
+            }
         }
 
         /// <summary>
@@ -301,9 +341,92 @@
 
         /// <summary>
         /// Set by the take-poll and view-results handlers and replaced by the refreshed copy after
-        /// a submit, so it names the poll the user last opened.
+        /// a submit or while its results are open, so it names the poll the user last opened.
         /// </summary>
         public Poll CurrentPoll { get; set; }
+
+        /* === page navigation === */
+
+        /// <summary>
+        /// Switches the visual state and remembers the page.
+        /// </summary>
+        void ShowPage(PageState page, bool useTransitions)
+        {
+            currentPage = page;
+            VisualStateManager.GoToState(this, page.ToString(), useTransitions);
+        }
+
+        /// <summary>
+        /// Makes the poll the current one, hands it to the given page and shows that page. Calling
+        /// it for the page that is already open reloads the page.
+        /// </summary>
+        void OpenPoll(PageState page, Poll poll, bool useTransitions)
+        {
+            CurrentPoll = poll;
+
+            switch (page)
+            {
+                case PageState.PollForm:
+                    PollFormPage.Poll = poll;
+                    break;
+                case PageState.PollThanks:
+                    PollThanksPage.Poll = poll;
+                    break;
+                case PageState.PollResults:
+                    PollResultsPage.LoadPoll(poll, ShowResultChartsIn3D);
+                    break;
+            }
+
+            ShowPage(page, useTransitions);
+        }
+
+        /// <summary>
+        /// Brings the open page in line with a new Polls collection.
+        /// </summary>
+        void UpdateOpenPage()
+        {
+            // The list and the thanks page do not depend on the poll still being there.
+            if (currentPage != PageState.PollForm && currentPage != PageState.PollResults)
+            {
+                return;
+            }
+
+            // Null means that there is no data at the moment, not that the poll was withdrawn.
+            if (Polls == null || CurrentPoll == null)
+            {
+                return;
+            }
+
+            var poll = FindPoll(CurrentPoll.Id);
+            if (poll == null)
+            {
+                // A form that still waits for the outcome of its submit stays open.
+                if (currentPage == PageState.PollResults || !listenToSubmissionResultChanges)
+                {
+                    ShowPage(PageState.PollList, true);
+                }
+            }
+            else if (currentPage == PageState.PollResults)
+            {
+                // Only results are reloaded. A form keeps the poll it was opened with, so that
+                // the answers selected so far are not disturbed.
+                OpenPoll(PageState.PollResults, poll, false);
+            }
+        }
+
+        void UnwirePageEvents()
+        {
+            PollListPage.TakePollClick -= PollListPage_TakePollClick;
+            PollListPage.ViewResultsClick -= Page_ViewResultsClick;
+
+            PollFormPage.SubmitClick -= PollFormPage_SubmitClick;
+            PollFormPage.CancelClick -= Page_BackToPollsClick;
+
+            PollResultsPage.BackToPollsClick -= Page_BackToPollsClick;
+
+            PollThanksPage.BackToPollsClick -= Page_BackToPollsClick;
+            PollThanksPage.ViewResultsClick -= Page_ViewResultsClick;
+        }
 
         /* === event handlers === */
 
@@ -356,7 +479,7 @@
             {
                 Refresh();
                 refreshPollsTimer.Start();
-                VisualStateManager.GoToState(this, "PollList", false);
+                ShowPage(PageState.PollList, false);
             }
             else
             {
@@ -382,9 +505,27 @@
                 isWaitingForPostSubmitDataRefresh = false;
                 // Polls now holds new objects, so the poll just answered is taken from them; the
                 // one from the form stays when the refresh brought no such poll.
-                this.CurrentPoll = (this.Polls == null ? null : FindPoll(this.CurrentPoll.Id)) ?? this.CurrentPoll;
-                PollThanksPage.Poll = this.CurrentPoll;
-                VisualStateManager.GoToState(this, "PollThanks", true);
+                var answeredPoll = (this.Polls == null ? null : FindPoll(this.CurrentPoll.Id)) ?? this.CurrentPoll;
+                OpenPoll(PageState.PollThanks, answeredPoll, true);
+            }
+            else if (wasTemplateApplied)
+            {
+                UpdateOpenPage();
+            }
+        }
+
+        static void OnShowResultChartsIn3DPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pc = d as PollsControl;
+            pc.OnShowResultChartsIn3DPropertyChanged();
+        }
+
+        void OnShowResultChartsIn3DPropertyChanged()
+        {
+            // Any other page needs nothing, as the setting is read when results are opened.
+            if (wasTemplateApplied && currentPage == PageState.PollResults && CurrentPoll != null)
+            {
+                OpenPoll(PageState.PollResults, CurrentPoll, false);
             }
         }
 
@@ -427,9 +568,7 @@
                 return;
             }
 
-            CurrentPoll = poll;
-            PollFormPage.Poll = poll;
-            VisualStateManager.GoToState(this, "PollForm", true);
+            OpenPoll(PageState.PollForm, poll, true);
         }
 
         void Page_ViewResultsClick(object sender, PollEventArgs e)
@@ -440,11 +579,7 @@
                 return;
             }
 
-            CurrentPoll = poll;
-            // The 3D setting is read at the moment the results are opened, so changing it later
-            // does not redraw a page already shown.
-            PollResultsPage.LoadPoll(poll, ShowResultChartsIn3D);
-            VisualStateManager.GoToState(this, "PollResults", true);
+            OpenPoll(PageState.PollResults, poll, true);
         }
 
         void PollFormPage_SubmitClick(object sender, PollSubmissionEventArgs e)
@@ -460,7 +595,7 @@
         void Page_BackToPollsClick(object sender, EventArgs e)
         {
             // Only the visual state changes; the pages keep the poll they were last given.
-            VisualStateManager.GoToState(this, "PollList", true);
+            ShowPage(PageState.PollList, true);
         }
     }
 }
